When staff lock or unlock the app and the new state cannot be written to the settings, nothing tells them. The app looks locked, yet after a restart it may come up unlocked, or the other way round. Staff should get a clear message saying which state is in force now, that it was not saved, and why. The change itself should still take effect for the running session.

The IsLocked setter stores the value, notifies bindings and then calls _settings.SetAsync, dropping the task that comes back. If that write fails asynchronously, the exception sits in a task nobody looks at. Lock and Unlock make it worse by looking asynchronous: after setting the flag they only await Task.CompletedTask, so the command always ends cleanly. The stored value matters, because at startup the app assigns IsLocked from the settings, with false as the default. A lost write therefore means the next session starts in the wrong state.

A property setter cannot await, so I keep the write where it is and hold on to its task in a private field, _isLockedSave. Lock and Unlock then go through one helper, ChangeIsLocked, which sets the property and awaits that field. I prefer this to moving the write out of the setter, since the startup assignment uses the setter directly and should keep writing as it does now. I also don't want the setter to show the message itself: at startup there may be no window ready for a dialog, and the value there has just been read from the settings anyway. Letting the exception escape from Lock is no better, because depending on the toolkit version the command may rethrow it and bring the app down.

On failure I leave the flag as it is. Rolling back would undo a lock that staff just asked for, and the running session can honour it perfectly well. The message says so, adds the exception's own text, and pressing the same command again retries the write, because the setter calls SetAsync even for an unchanged value. Only the await sits inside the try. Setting IsLocked raises PropertyChanged synchronously, and a fault in a handler must not be reported as a failed save. A SetAsync that throws before returning a task still throws out of the setter, as today.

Take Lock with a SetAsync whose task faults with "Disk full". Today IsLocked becomes true, Lock completes, and the failure is never seen. With the helper, IsLocked still becomes true, but a dialog titled "Lock state not saved" says that the lock is on, that it may be off after a restart, and "Disk full" below. Unlock with an accepted password and the same fault gives the mirrored text with IsLocked false. When the password check fails, nothing is set or written, as before.

One visible side effect is that both commands now finish only once the write has finished, so they count as running a little longer. I use MessageDialog because a slow failing save could otherwise collide with an open password dialog. The wording is plain English for now; localised versions need resource entries outside this class. A test with a settings service returning a faulted task should pin that the flag keeps its new value and that the setter alone does not throw; the dialog itself needs a UI run.

@@ -39,6 +39,9 @@
         private AsyncRelayCommand _unlockCommand;
         public IAsyncRelayCommand UnlockCommand => _unlockCommand ?? (_unlockCommand = new AsyncRelayCommand(Unlock));
 
+        // The latest settings write started by IsLocked.
+        private Task _isLockedSave = Task.CompletedTask;
+
         private bool _isLocked;
         public bool IsLocked
         {
@@ -46,9 +49,9 @@
             set
             {
                 // Set raises no event for an unchanged value, but the settings write below still
-                // runs every time, and its task is not awaited.
+                // runs every time. A setter cannot await it, so ChangeIsLocked does.
                 Set(ref _isLocked, value);
-                _settings.SetAsync(SettingsItems.IsLocked, value);
+                _isLockedSave = _settings.SetAsync(SettingsItems.IsLocked, value);
             }
         }
 
@@ -62,8 +65,7 @@
 
         public async Task Lock()
         {
-            IsLocked = true;
-            await Task.CompletedTask;
+            await ChangeIsLocked(true);
         }
 
         public async Task Unlock()
@@ -71,8 +73,26 @@
             var password = await AskPassword();
             // A cancelled dialog or an empty entry fails the check, so the flag stays set.
             if (CheckPassword(password))
-                IsLocked = false;
-            await Task.CompletedTask;
+                await ChangeIsLocked(false);
+        }
+
+        private async Task ChangeIsLocked(bool value)
+        {
+            IsLocked = value;
+
+            // Only the write is guarded, so that a fault in a PropertyChanged handler is not
+            // reported as a failed save. The flag keeps its new value for this session.
+            try
+            {
+                await _isLockedSave;
+            }
+            catch (Exception ex)
+            {
+                var text = value
+                    ? "The lock is on, but this could not be saved. It may be off after a restart."
+                    : "The lock is off, but this could not be saved. It may be on after a restart.";
+                await new MessageDialog($"{text}\n\n{ex.Message}", "Lock state not saved").ShowAsync();
+            }
         }
 
         private bool CheckPassword(string password)
